The comparison screen can show the left or the right hearing side, but the view model only offers a separate call for each one. A view that wants a single "other side" button must remember which side is on screen and work out for itself whether a second side exists.

Please add one bindable action that shows whichever side is not currently displayed, plus a bindable indication of whether switching is possible. It must be unavailable when fewer than two sides have items. A switch should count as a direct selection, not a scroll. The existing left and right calls must behave as they do today.

The view model exposes a way to select each hearing side, and RightHearingAidView is typical: it clears the old selection, keeps only right-side items and sets the right title. What is missing is a relative operation. A view with one button for the other side has to keep its own record of the side on screen and pick the method to call, and it has to find out from somewhere whether there is another side at all. That knowledge already lives here, in Items and SelectedItems, so this is where the action belongs.

I add a command, SwitchHearingSideCommand, and a boolean property, CanSwitchHearingSide. The class already talks to its views through bindable members, and FitPicComparisonFragment on Android has a Bind method that works with a binding description set for this view model, so a command with a can-execute condition fits better than another plain method. MvxCommand comes from the MvvmCross library the file already uses and needs only the MvvmCross.Commands import. The separate boolean lets a view hide the button entirely instead of merely disabling it.

The obvious way to know the current side is a field written by both view methods. I prefer to look at SelectedItems: if it holds any left item, the left side is on screen. A field would be a second copy of the same fact, and it would go stale if the selection were ever assigned by another route. Reading the selection also leaves the bodies of LeftHearingAidView and RightHearingAidView alone, which is the simplest way to keep their present results.

Availability is worked out at the end of InitializeItems, from the list that has just been built. I could ask the helper again whether both instruments are in use, but that answer might change after the list is built, and the action would then lead to a side with no items. Checking Items for at least one left and one right entry ties the answer to what can really be displayed. The setter raises the property change and also tells the command to re-evaluate, so a button bound to either one refreshes when the items are initialized.

There is an ordering trap. InitializeItems is an override, so the base class probably decides when it runs, and that might even be during base construction. A command assigned in this class's constructor would then still be null when the setter touches it. Creating it on first access avoids the question, and the backing fields carry no initializers that could overwrite a value set early.

Take Items with two left and two right entries and the left pair selected. Today nothing here can be asked for the other side; the caller must know to call RightHearingAidView. With the new members CanSwitchHearingSide is true, and executing the command finds a left item in SelectedItems and calls RightHearingAidView, leaving the right pair selected. Executing it again finds no left item and returns to the left. With only the right pair in Items, the check for a left entry fails, the property is false and the command cannot execute. An empty list gives false as well.

If nothing has been selected yet, SelectedItems may be null or empty; both count as the left side not being shown, so the first switch selects the left. Both view methods are called without an argument, so isScroll keeps its default of false and the switch is treated as a direct selection. A view that moves its own pager only in response to the hearing-side event would have to react to the selection instead, which is worth checking when a button is bound.

Tests should pin down the alternation from left to right and back, the null selection going to the left, and the unavailable state for one side and for none. They should also check that a switch raises no hearing-side event and that InitializeItems announces the property. The constructor keeps its signature, and FitPicPatientFlowNavigationManager navigates by type, so that path is unaffected. No button appears until a view binds one.

@@ -15,6 +15,7 @@
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Common.Interfaces;
 using MvvmCross.Base;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using CyveZo.App.Tracking;
 
@@ -24,6 +25,32 @@
     {
         protected override string PrimaryButtonString { get; } = "ConsentPopupToolbarItemExit";
         protected override string SecondaryButtonString { get; } = "BluetoothShowHowToEnableButtonText";
+
+        private IMvxCommand _switchHearingSideCommand;
+        private bool _canSwitchHearingSide;
+
+        /// <summary>
+        /// Shows the hearing side that is not on screen. Can only execute when both sides have items.
+        /// Created on first access, so it is available whenever InitializeItems runs.
+        /// </summary>
+        public IMvxCommand SwitchHearingSideCommand =>
+            _switchHearingSideCommand ??
+            (_switchHearingSideCommand = new MvxCommand(SwitchHearingSide, () => CanSwitchHearingSide));
+
+        /// <summary>
+        /// True when there are items for both the left and the right side, so that a view can hide
+        /// its switch button when there is no other side to show.
+        /// </summary>
+        public bool CanSwitchHearingSide
+        {
+            get => _canSwitchHearingSide;
+            private set
+            {
+                _canSwitchHearingSide = value;
+                RaisePropertyChanged(nameof(CanSwitchHearingSide));
+                SwitchHearingSideCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public FitPicComparisonViewModel(IMvxNavigationService navigationService, FenreVioPicManager fitPicManager,
             FenreVioPicHelperFunctions fitPicHelperFunctions, ITracker tracker,
@@ -86,6 +113,10 @@
                     false));
                 Items.Add(ItemModel.BuildItemModelInLoadingState(HearingSide.Right, FitType.ReferenceFit, true));
             }
+
+            // Taken from the list itself, so switching never leads to a side without items.
+            CanSwitchHearingSide = Items.Any(x => x.HearingSide.Equals(HearingSide.Left)) &&
+                                   Items.Any(x => x.HearingSide.Equals(HearingSide.Right));
         }
 
         public override void LeftHearingAidView(bool isScroll = false)
@@ -109,6 +140,23 @@
             }
         }
 
+        private void SwitchHearingSide()
+        {
+            // With nothing selected yet, the left side counts as not shown and is selected first.
+            var leftIsShown = SelectedItems != null &&
+                              SelectedItems.Any(x => x.HearingSide.Equals(HearingSide.Left));
+
+            // A switch is a direct selection, not a scroll, so isScroll keeps its default.
+            if (leftIsShown)
+            {
+                RightHearingAidView();
+            }
+            else
+            {
+                LeftHearingAidView();
+            }
+        }
+
         public override void RightHearingAidView(bool isScroll = false)
         {
             // Mirrors the left view: the old selection is cleared, only right-side items are kept,
